The helpers that answer address questions about the local machine are harder to follow than what they do. Two of them turn addresses into text where the addresses themselves would serve. The subnet test hides its one real comparison under nested conditions, one of which can never fail, and the masking helper calls its result a broadcast address when it is the network address. Please simplify this so the rules can be read at a glance and changed safely. Every answer and every exception for a real address must stay the same. A null target still gives false, but no longer needs the interfaces queried first.

Each of these helpers asks a small question, but the code wraps it in steps that contribute nothing. A reader has to prove that each step is harmless before daring to change anything nearby. I want the code reduced to the rule it applies, with the public signatures and the answers left alone.

The text detours come first. GetLocalIPAddresses keeps an address only if its family is InterNetwork, then prints it and parses it back before adding it. For an IPv4 address that round trip yields an equal address: 10.0.0.5 becomes the string "10.0.0.5" and then 10.0.0.5 again. Adding ip directly gives the same list contents in the same order.

IsOwnIp compares the printed forms of two addresses. IPAddress.Equals answers the same question on the values, because it compares the family, the address itself and, for IPv6, the scope id, which the printed form carries too. So fe80::1%3 and fe80::1%4 differ both ways, and an IPv4-mapped IPv6 address still does not match its plain IPv4 form. I call Equals on ipEnd.Address rather than on ip, so an endpoint whose address is null still fails with a null reference once there is a host address to compare, instead of quietly becoming false. Searching the array with Array.IndexOf would be shorter, but it would lose exactly that. The summary says the comparison is done as text, so it has to be reworded.

The subnet test needs the most work. Inside two loops it checks the family, copies the mask and the address into locals, tests three values for null, and then hangs a second if under the first without braces. The null test on address is dead, since info.Address.AddressFamily has already been read by then. The null test on ipAdd does not depend on the loop at all, yet it is repeated for every IPv4 address. Only the mask test belongs to the individual local address.

I therefore put the ipAdd test at the top of InSameSubnet and give the per-address question its own private method, SharesSubnet. The loops then say only that any matching local address is enough. Flattening with continue statements would also work, but the loop body would still mix walking the interfaces with deciding a match. SharesSubnet checks the family before it reads IPv4Mask, as happens today, so the mask of an IPv6 entry is still never requested. A null target now returns before NetworkInterface is consulted, so a failure while listing interfaces can no longer surface for that input; the answer itself is still false.

GetNetworkAddress computes the right thing under the wrong name. With 192.168.1.20 and mask 255.255.255.0 it returns 192.168.1.0, the network address, while the local variable is called broadcastAddress; the broadcast address would be 192.168.1.255. Renaming the local to networkAddress settles that without touching the arithmetic or the length check above it.

Taking that same local address and mask, a target of 192.168.1.77 masks to 192.168.1.0 and gives true under both forms, while 192.168.2.5 masks to 192.168.2.0 and does not match that entry in either. An IPv6 target still reaches GetNetworkAddress with a four-byte mask and still raises the ArgumentException about mismatched lengths, provided an IPv4 entry with a mask comes up before any match. I leave that alone: the device code asks the subnet question with text and probably relies on the string overload to absorb such failures, and turning the exception into false here would be a separate decision.

Tests can pin GetNetworkAddress directly with the values above and with mismatched lengths. For InSameSubnet, a null IPAddress should give false, and a machine's own masked IPv4 address should give true. For IsOwnIp, an endpoint built from a resolved host address should give true whatever its port, since the UDP connection code checks the port separately and then relies on this answer for the address alone.

@@ -41,21 +41,21 @@
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    ips.Add(IPAddress.Parse(ip.ToString()));
+                    ips.Add(ip);
                 }
             }
             return ips;
         }
 
         /// <summary>
-        /// Only the address is compared, as text, against every resolved host address, IPv6
-        /// included; the endpoint's port plays no part.
+        /// Only the address is compared, including any IPv6 scope id, against every resolved host
+        /// address, IPv6 included; the endpoint's port plays no part.
         /// </summary>
         public static bool IsOwnIp(IPEndPoint ipEnd)
         {
             foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
             {
-                if (ip.ToString() == ipEnd.Address.ToString())
+                if (ipEnd.Address.Equals(ip))
                     return true;
             }
             return false;
@@ -81,27 +81,37 @@
 
         /// <summary>
         /// Every interface is checked, loopback included. The first IPv4 unicast address whose
-        /// masked network equals the masked target gives true.
+        /// masked network equals the masked target gives true. A null target gives false at once.
         /// </summary>
         public static bool InSameSubnet(IPAddress ipAdd)
         {
+            if (ipAdd == null)
+                return false;
+
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 foreach (UnicastIPAddressInformation info in networkInterface.GetIPProperties().UnicastAddresses)
                 {
-                    if (info.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        IPAddress subnetMask = info.IPv4Mask;
-                        IPAddress address = info.Address;
-                        if(address != null && subnetMask != null && ipAdd != null)
-                        if (GetNetworkAddress(address, subnetMask).Equals(GetNetworkAddress(ipAdd, subnetMask)))
-                        {
-                            return true;
-                        }
-                    }
+                    if (SharesSubnet(info, ipAdd))
+                        return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A local address that is not IPv4 or has no mask never matches.
+        /// </summary>
+        private static bool SharesSubnet(UnicastIPAddressInformation local, IPAddress ipAdd)
+        {
+            if (local.Address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            IPAddress subnetMask = local.IPv4Mask;
+            if (subnetMask == null)
+                return false;
+
+            return GetNetworkAddress(local.Address, subnetMask).Equals(GetNetworkAddress(ipAdd, subnetMask));
         }
 
         public static IPAddress GetNetworkAddress(IPAddress address, IPAddress subnetMask)
@@ -112,12 +122,12 @@
             if (ipAdressBytes.Length != subnetMaskBytes.Length)
                 throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
 
-            byte[] broadcastAddress = new byte[ipAdressBytes.Length];
-            for (int i = 0; i < broadcastAddress.Length; i++)
+            byte[] networkAddress = new byte[ipAdressBytes.Length];
+            for (int i = 0; i < networkAddress.Length; i++)
             {
-                broadcastAddress[i] = (byte)(ipAdressBytes[i] & (subnetMaskBytes[i]));
+                networkAddress[i] = (byte)(ipAdressBytes[i] & subnetMaskBytes[i]);
             }
-            return new IPAddress(broadcastAddress);
+            return new IPAddress(networkAddress);
         }
     }
 }
